When an enemy starts or ends a sidestep, its body jumps to the new heading in a single frame, which looks abrupt. Let a designer set, per enemy in the inspector, how fast the body turns, so it swings visibly into and out of the sidestep. Enemies without this setting must keep turning instantly as they do now, and sideways movement must not change.

Both places that turn the body assign `vucut.transform.rotation` directly. On the way into the sidestep it becomes 100 times `manevra` degrees around down, and on the way out it goes to 180 degrees around up. Nothing comes in between, so the model pops from one heading to the other while the velocity changes beside it. The class already has a `targetRotation` and a `smooth` field, so easing fits it, but neither handler uses them when turning.

I want a turn speed in degrees per second, `donushizi`, with zero meaning an instant turn. I don't want to reuse `smooth`: it is public and defaults to 1, so giving it meaning now would change every enemy and pick up whatever values prefabs have saved. A new field at zero leaves existing enemies as they are. `targetRotation` is private and suits holding the heading, and a `donuyor` flag says whether a turn is running. The flag matters because until a turn is requested `targetRotation` need not be a heading meant for the body, so `Update` must leave the body alone until then.

Take `manevra` at 2. The present line gives 200 degrees around down, which is a yaw of 160, only 20 degrees from the resting 180. Today that gap closes at once, and with `donushizi` at 0 it still does, through the same assignment inside `govdecevir`. With `donushizi` at 90 and frames of 0.02 seconds, each frame covers 1.8 degrees, so the body passes 178.2 and 176.4 and settles after twelve frames, a little under a quarter of a second. `Quaternion.RotateTowards` suits this because it takes the short way round and does not overshoot, whereas interpolating the raw 200 degree angle could swing the body the long way.

If the sidestep ends halfway through the turn, the exit handler just replaces the target, and the body comes back from wherever it is. If the enemy dies mid-turn, I let the turn finish, so the corpse rests at the heading the instant turn would have given it. A zero or negative speed snaps, and it also clears the flag so an older target cannot pull the body back if the value is changed during play. `Update` writes the rotation only while a turn runs; this assumes the Animator probably doesn't drive that same transform, which seems likely since the present direct assignment depends on it too. The velocity assignment before the entry turn stays as it is.

A test should pin that at the default speed the heading is reached within the trigger call itself, for entry and exit. With a positive speed it should check that one frame moves the body by no more than the speed times the frame time, that it ends at the target within a small tolerance, and that leaving early returns it to 180. An existing unit test sends this enemy an arrow; that contact asks for no turn, so it should not be affected.

@@ -27,6 +27,9 @@
 	public float yenimanevra ;
 	public float smooth = 1f;
 	Quaternion targetRotation;
+	// Body turn speed in degrees per second when a sidestep starts or ends; 0 turns at once.
+	public float donushizi = 0f;
+	bool donuyor;
 	public GameObject backbox;
     void Awake()
     {
@@ -147,7 +150,32 @@
         if (mefta == false && suvar == false)
         {
             kv.velocity = locak;
-            vucut.transform.rotation = Quaternion.AngleAxis(100f * manevra, Vector3.down);
+            govdecevir(Quaternion.AngleAxis(100f * manevra, Vector3.down));
+        }
+    }
+    // Turns the body to the given heading, at once or over the next frames by donushizi.
+    void govdecevir(Quaternion hedef)
+    {
+        if (donushizi <= 0f)
+        {
+            donuyor = false;
+            vucut.transform.rotation = hedef;
+            return;
+        }
+        targetRotation = hedef;
+        donuyor = true;
+    }
+    void Update()
+    {
+        // targetRotation is a body heading only once govdecevir has set it.
+        if (donuyor == false)
+        {
+            return;
+        }
+        vucut.transform.rotation = Quaternion.RotateTowards(vucut.transform.rotation, targetRotation, donushizi * Time.deltaTime);
+        if (vucut.transform.rotation == targetRotation)
+        {
+            donuyor = false;
         }
     }
     void boxtancikti()
@@ -169,7 +197,7 @@
             kv.velocity = lokosd;
         }
             
-        vucut.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up);
+        govdecevir(Quaternion.AngleAxis(180f, Vector3.up));
 
     }
 	/// <summary>
